ElementLira.getMshElement only checks that the node list is long enough before writing node numbers. It adds 1 to every index without checking it, so a negative index such as -1 (a node id of 0 in the source data) becomes node 0 or less. An index of int.MaxValue wraps around to a large negative number. The result is a msh element that points at nodes that cannot exist, and nothing marks it as faulty. Such elements should be rejected the same way a short node list already is, with a null result.

getMshElement turns a Lira-side element into an msh element. For each shape it takes the first few entries of Nodes, adds 1 to each, and appends them to fe.numberNode. The only guard before that is a length test per case: Nodes.Count >= 1 for a point, >= 2 for an edge, >= 3 for a triangle, >= 4 for a quadrilateral and a tetrahedron, >= 6 for a prism, and >= 8 for a hexahedron. If the list is too short the case sets fe to null, and the caller treats that as a failed element.

The length test is the only check. The values in Nodes are meant to be zero-based positions, and the +1 shift turns them into the one-based node numbers the msh side expects. Nothing confirms that a stored value is actually a valid zero-based position. Elsewhere in the program, node lists are filled with int.Parse(parts[2]) - 1. A node id of 0 in the source text therefore arrives as -1, and a malformed or negative id arrives as something smaller still. getMshElement copies these through after adding 1. A triangle with Nodes {0, -1, 2} currently becomes an msh triangle with node numbers 1, 0, 3. Node 0 does not exist in a one-based numbering, so the resulting mesh is corrupt. The method still returns a normal-looking element, so the caller has no reason to doubt it.

The other end of the range has its own problem. The addition is plain int arithmetic in an unchecked context. If a stored index is int.MaxValue, Nodes[i] + 1 wraps to int.MinValue. Take a quadrilateral with Nodes {0, 1, 2, 2147483647}. Because of the swap in that case, the third written entry is Nodes[3] + 1, so the list comes out as 1, 2, -2147483648, 3. No realistic mesh has that many nodes. Still, it is the same class of defect: the value written is not the value stored plus one, and the element looks valid.

The natural fix is to treat an unusable index the same way the code already treats a missing one. The null result already means "this element cannot be expressed as an msh element". Callers already handle it, and the doc comment already lists the cases that produce it. Adding invalid indices to that list fits the existing contract and needs no new signalling. I do consider setting korrekt or msgErr instead. msgErr is built elsewhere from localized message codes, and I don't want to invent message text or change what those fields hold. Keeping the signal as null leaves all of that untouched.

For the structure, I'll write one private helper that takes the number of nodes the shape needs. It returns false when Nodes.Count is below that number, or when any of the first count entries is negative or equal to int.MaxValue. Each case's condition changes from Nodes.Count >= n to a call of this helper with the same n. The length rule stays exactly as it is, because the helper performs that test first with the same comparison. The positional logic of every case stays as it is, including the third/fourth swap for quadrilaterals and the 0,1,3,2,4,5,7,6 order for hexahedra.

A single helper is also the better choice given how the switch is laid out. Checking each Nodes[i] inline inside every case would spread the same test across seven cases and twenty-odd node reads, and that is easy to get wrong for one shape. Another option is to validate inside the loop that would fill numberNode. But the cases don't loop; they index explicitly because of the reordering. A pre-check over the first count entries covers exactly the indices each case reads, since each case reads Nodes[0] through Nodes[n-1] in some order.

Only the first count entries are checked, on purpose. The doc comment says that nodes past the count the shape needs are dropped. If a hexahedron's list carries a ninth entry of -1 as padding, the element should not be rejected for it, since that entry never reaches the output. Checking only what is read keeps that documented behaviour.

I also think about duplicate indices, such as a hexahedron whose top face repeats nodes. I leave those alone. Lira-style data often encodes collapsed shapes as a hexahedron with repeated nodes. Rejecting them would change results for inputs that convert today, and that is beyond the task. The bug is about values that cannot be node positions at all, not about geometric degeneracy.

The else branches for point, edge and triangle carry comments saying the null comes from a short array. After the change those branches also cover a bad index, so those comments would become incomplete. I'll rewrite them to mention both causes. The other shapes' else branches have no comment and need nothing. The doc comment on getMshElement lists the null cases, so it gains the new one: a node index below zero, or one so large that adding 1 would overflow.

Unknown and the default branch are not affected. They set fe to null without reading Nodes, and they don't go through the helper. The GC.KeepAlive call and the return stay where they are.

Now the compatibility question. Every element with non-negative indices below int.MaxValue and a long enough list produces exactly the same msh element as before. The helper returns true in that case, and the case body is unchanged. An element with a short list still returns null, because the count comparison is the same. For example, an Edge with an empty Nodes list still gives null. If Nodes itself were null, the old code threw NullReferenceException on Nodes.Count. The helper also reads Nodes.Count first, so that still throws and I am not silently turning it into a null result. The only change a caller can notice is that elements with out-of-range indices now come back as null instead of as corrupt elements. That difference is the point of the fix.

Two examples with values. A triangle with Nodes {4, 5, 6} gives type 2 with numberNode 5, 6, 7 both before and after. A triangle with Nodes {4, -1, 6} currently gives type 2 with numberNode 5, 0, 7. After the change it gives null. A point with Nodes {-3} currently gives a vertex at node -2, and after the change gives null. A point with Nodes {0} still gives node 1, as the existing index-shift comment describes.

For tests, I want to pin down a few cases. A triangle with one negative index returns null. A quadrilateral whose fourth stored index is int.MaxValue returns null and does not produce the wrapped value. A hexahedron with a valid first eight entries and a negative ninth entry still converts, with the swapped order intact. I also want to confirm the existing expectations still hold: a default Edge with no nodes gives null, and a valid quadrilateral still round-trips to ElType.Quadrilateral through getElementLira.

@@ -28,8 +28,31 @@
         }
 
         /// <summary>
+        /// Checks that Nodes holds at least count entries and that each of the first count
+        /// entries is a usable zero-based index: not negative, and small enough that adding 1
+        /// cannot overflow. Entries past count are not read by getMshElement and are not checked.
+        /// </summary>
+        private bool hasValidNodes(int count)
+        {
+            if (Nodes.Count < count)
+            {
+                return false; // короткий массив - не хватает узлов
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int idx = Nodes[i];
+                if (idx < 0 || idx == int.MaxValue)
+                {
+                    return false; // such an index cannot become a one-based node number
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds the msh element and adds 1 to every stored node index. It returns null for
-        /// Unknown, for unlisted types, and for a node list shorter than the shape needs. Nodes
+        /// Unknown, for unlisted types, for a node list shorter than the shape needs, and for a
+        /// used node index that is negative or so large that adding 1 would overflow. Nodes
         /// past that count are dropped.
         /// </summary>
         public mshElement getMshElement()
@@ -43,7 +66,7 @@
                     break;
 
                 case ElType.Point: // точечный
-                    if (Nodes.Count >= 1)
+                    if (hasValidNodes(1))
                     {
                         fe.type = 15; // 15 - # VTK_VERTEX
                         // Index shift: Nodes[0] = 0 is written as node 1.
@@ -51,12 +74,12 @@
                     }
                     else
                     {
-                        fe = null; // коротки массив - нет одного узла
+                        fe = null; // no node, or the node index is invalid
                     }
                     break;
 
                 case ElType.Edge: // одномерный элемент
-                    if (Nodes.Count >= 2)
+                    if (hasValidNodes(2))
                     {
                         fe.type = 1; // 1 - VTK_LINE
                         fe.numberNode.Add(Nodes[0] + 1);
@@ -64,12 +87,12 @@
                     }
                     else
                     {
-                        fe = null; // коротки массив - не хватает узлов
+                        fe = null; // too few nodes, or an invalid node index
                     }
                     break;
 
                 case ElType.Triangle: // 2D треугольный элемент
-                    if (Nodes.Count >= 3)
+                    if (hasValidNodes(3))
                     {
                         fe.type = 2; // 2 - VTK_TRIANGLE
                         fe.numberNode.Add(Nodes[0] + 1);
@@ -78,12 +101,12 @@
                     } 
                     else
                     {
-                        fe = null; // короткий массив - не хватает узлов
+                        fe = null; // too few nodes, or an invalid node index
                     }
                     break;
 
                 case ElType.Quadrilateral: // 2D прямоугольный элемент
-                    if (Nodes.Count >= 4)
+                    if (hasValidNodes(4))
                     {
                         fe.type = 3; // 3 - VTK_PIXEL - специальный тип ABAQUS
                         // плюс обратный порядок следования записи узлов
@@ -101,7 +124,7 @@
                     }
                     break;
                 case ElType.Tetrahedron:  // 3D четырехузловой тетраэдр
-                    if (Nodes.Count >= 4)
+                    if (hasValidNodes(4))
                     {
                         fe.type = 4; // 4 - VTK_TETRA
                         fe.numberNode.Add(Nodes[0] + 1);
@@ -116,7 +139,7 @@
                     break;
 
                 case ElType.Prism:  // 3D шестиузловая призма
-                    if (Nodes.Count >= 6)
+                    if (hasValidNodes(6))
                     {
                         fe.type = 6; // 6 - VTK_WEDGE
                         fe.numberNode.Add(Nodes[0] + 1);
@@ -133,7 +156,7 @@
                     break;
 
                 case ElType.Hexahedron:  // 3D восьмиузловой брусок
-                    if (Nodes.Count >= 8)
+                    if (hasValidNodes(8))
                     {
                         fe.type = 5; // 5 - VTK_HEXAHEDRON
                         fe.numberNode.Add(Nodes[0] + 1);
